Friendly hits made right at the end of a bonus round are lost. The bonus total is reported the moment the time runs out, but the game keeps running in bonus mode for another 0.2 seconds before it pauses, and hits in that window never reach the reported figure. The total should go out once per round, at that closing pause, and include those hits. If the session is reset before then, the finished round's total must still be reported, once. A session reset should also start the bonus count from zero, just as it restarts the bonus time.

The bonus round has two ends in the present code, and they do not coincide. onBonusModeEnd first passes bonusCoins to Advice with CreepJoinPoint.BonusModeComplite, and only then starts a scenario. That scenario opens with a TimeWaiterScenarioItem of 0.2 seconds, then pauses the game, then plays the change to GameMode.Default. So the figure is settled at one moment and the round really stops at a later one.

Between those moments the hit branch for GameMode.Bonus is still live. It adds friendlyCreeps.Count to bonusCoins whenever the mode is Bonus, and nothing in the first two scenario steps changes the mode. A hit in that gap is therefore counted into the field, but the field has already been read. The number just sits there until the field is next zeroed, so the player loses hits that the game visibly accepted.

Take a round with 12 friendly hits before the time runs out and 2 more during the 0.2 second wait. Under the present lines Advice receives 12, and bonusCoins then climbs to 14 with no one reading it. With the report made at the end of the wait, Advice receives 14. A round with no late hits gives 12 either way, so the ordinary case differs only in when the report is made.

The right moment is the step that pauses the game, because that is where play stops. I put the report in the same ActionScenarioItem as SetPause(true, false), just ahead of it. Both calls run in one synchronous step, so no hit can slip between them. Reporting before the pause also means that whatever listens to BonusModeComplite is still called while this scenario has not yet paused the game, as today.

There are two simpler-looking alternatives. Dropping the wait would close the gap, but it looks like a deliberate beat before the pause, and removing it changes how the ending feels. Ignoring hits once the time is up would make the figure consistent but would still throw away hits the player landed in bonus mode. Reporting after the mode change is another option, but that step also carries the countdown started with 3 and 0.8, so the total would arrive noticeably late for no gain.

Moving the report into the scenario creates one new risk. Today the total is out before the wait begins, so nothing that happens during the wait can affect it. Once it is deferred, a session reset in that window could come first. I want that total reported all the same, so the aspect has to remember that a finished round still owes its report. A boolean set in onBonusModeEnd is enough, and OnGameSessionReset settles the debt before it does anything else.

The scenario is probably not stopped by a reset, since OnGameSessionReset does not touch actionScenario. Its pause step may then still run after the reset has already reported. For that reason the report goes through one small method that returns when nothing is owed and clears the flag before calling Advice. Whichever of the two places gets there first makes the report, and the other does nothing. Clearing the flag first also protects against a listener that triggers a reset from inside the call.

OnGameSessionReset has a related gap in the same count. It reloads bonusModeTimer with the full BonusModeDuration but leaves bonusCoins alone. If the mode is still Bonus after a reset, the round gets fresh time and an old total. With 5 hits before the reset and 4 after it, the present lines report 9 for a round whose time began at the reset; zeroing the field there gives 4. Whether the mode can actually outlive a reset depends on the game controller and still has to be checked, but the timer and the count should restart together in any case.

The order inside the reset matters. The owed report has to come first, because it needs the old count, and the zeroing follows. A reset in the middle of a round whose time has not run out owes nothing, so it makes no report and simply starts the count again. A reset before any bonus round also owes nothing, so Advice is not called then, which keeps session start as quiet as it is now.

The reporting method also takes the total into a local and zeroes the field before calling out. A late addition after the report then cannot be mistaken for part of the total just sent. If a reset lands inside the wait and the scenario carries on, hits in the rest of that wait belong to a round already reported, and they are dropped rather than sent as a second total. I accept that, since one report per finished round is the rule that matters more.

The comments have to follow. The header says what onBonusModeEnd's scenario does and should now mention the report, the summary on bonusCoins should say when the total is taken, and the remark that the total is reported at once becomes false. Nothing public changes: OnGameSessionReset keeps its signature, and the new state is a plain private field with no inspector slot to fill. The daily word tests attach DailyMissionAspect to a game object by type, and that keeps working as it is.

A test should pin the late hit first: run out the bonus time, deliver friendly hits during the 0.2 second wait, and check that BonusModeComplite arrives once, at the pause, with the full 14 from the example above. A second should reset the session during the wait and check for exactly one report, made at the reset, with none following when the pause step runs. A third should reset in mid-round and check that no report is made then and that the next total holds only later hits. Listeners that assume the report comes in the very frame the time expires are the one thing I would look for, since it now comes 0.2 seconds later.

@@ -3,8 +3,10 @@
  * refreshed; fast coin creeps may then spawn showing the next letter the player still needs.
  * OnCreepsHit feeds hit letters to processChar, which extends the player's word and either redraws
  * the word widget or, once the word is finished, plays the scenario that switches to bonus mode.
- * Update counts the bonus time down and calls onBonusModeEnd, whose scenario returns the game to
- * default mode. The scenario steps share the single actionScenario slot.
+ * Update counts the bonus time down and calls onBonusModeEnd, whose scenario reports the bonus total
+ * when it pauses the game and then returns the game to default mode. A session reset that comes
+ * before that pause reports the total itself, so each finished round is reported exactly once.
+ * The scenario steps share the single actionScenario slot.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.TimeUtils;
@@ -47,10 +49,15 @@
         /// </summary>
         private float bonusModeTimer;
         /// <summary>
-        /// Friendly creeps hit during bonus mode, zeroed when the word is completed and reported
-        /// when bonus mode ends.
+        /// Friendly creeps hit during bonus mode. Zeroed on session reset, when the word is
+        /// completed and when the total is reported at the closing pause of bonus mode.
         /// </summary>
         private int bonusCoins = 0;
+        /// <summary>
+        /// True from the moment the bonus time runs out until the total of that round has been
+        /// reported, either by the end scenario or by a session reset that comes before it.
+        /// </summary>
+        private bool bonusReportPending = false;
 
         /// <summary>
         /// Shared by onWordUpdate, onWordComplite and onBonusModeEnd, and polled by Update so bonus
@@ -60,6 +67,11 @@
         
         public override void OnGameSessionReset()
         {
+            // A round whose time has run out may still be waiting for its closing pause. Its total
+            // goes out now, before the count is cleared for the new session.
+            reportBonusCoins();
+            // The bonus time is reloaded below, so the count has to start again with it.
+            bonusCoins = 0;
             CreepPlayerManager.Instance.CurrentPlayer.ActualizeDailyWord();
             spawnCharTimer = 0;
             bonusModeTimer = Assets.Extensions.Dravonex.ArgoVarServer.ServerVarSingleton<GameConfigSingleton, Common.ServerVarSingletones.GameConfigs.GameConfig>.Instance.GameConfig.BonusModeDuration;
@@ -117,6 +129,9 @@
                 }
             }else if(gameController.GameMode == GameMode.Bonus)
             {
+                // The mode stays Bonus for a short while after the time has run out. Hits made
+                // then still count, because the total is read only when the end scenario pauses
+                // the game.
                 bonusCoins += friendlyCreeps.Count;
             }
         }
@@ -201,19 +216,41 @@
             });
         }
 
+        /// <summary>
+        /// Reports the total of a finished bonus round. Does nothing when no round is waiting for
+        /// its report, so the end scenario and a session reset can both call it safely.
+        /// </summary>
+        private void reportBonusCoins()
+        {
+            if(!bonusReportPending)
+            {
+                return;
+            }
+            // The state is cleared before the advice runs, so a listener that resets the session
+            // cannot cause a second report.
+            bonusReportPending = false;
+            int total = bonusCoins;
+            bonusCoins = 0;
+            AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.BonusModeComplite, total);
+        }
+
         private void onBonusModeEnd()
         {
-            // The bonus total is reported at once, before the scenario switches the mode back.
-            AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.BonusModeComplite, bonusCoins);
+            // The total is only marked as due here. Play goes on until the scenario pauses the
+            // game, and hits made up to that point belong to this round.
+            bonusReportPending = true;
             CommonImpl.Players.Player player = CreepPlayerManager.Instance.CurrentPlayer;
             actionScenario = SyncCode.RunScenarioInstance(actionScenario, () =>
             {
-                // Waits 0.2 seconds, pauses, then plays the mode change to default together with a
-                // countdown widget timer called with 3 and 0.8, then resumes play.
+                // Waits 0.2 seconds, reports the bonus total and pauses, then plays the mode change
+                // to default together with a countdown widget timer called with 3 and 0.8, then
+                // resumes play.
                 return new SyncScenario(
                 new TimeWaiterScenarioItem(0.2f, true),
                 new ActionScenarioItem(() =>
                 {
+                    // Reported in the same step as the pause, so no hit can fall between the two.
+                    reportBonusCoins();
                     gameController.SetPause(true, false);
                 }),
                 new CompositeItem(
